A description hint is tied only to the cursor position. While the user reads the description of a list or tree item, moving the mouse a few pixels along that item closes the hint. A tiny move onto the next item leaves the old text showing. Let callers say which rectangle of a control a hint describes. Such a hint should sit next to the rectangle without covering it where the screen has room, stay while the cursor is inside, and go once the cursor leaves. If no part of the rectangle is visible, use cursor behaviour. Hints requested with text alone must behave as today.

The controller knows only one thing about the subject of a hint, which is where the cursor was. The header comment says that DisplayHint places the window beside the cursor and that HandleMouseMove hides it once the cursor moves more than 5 pixels from the last recorded point. Neither rule involves the thing the text describes, and that is the cause of the awkward behaviour.

ContextPicker calls InitiateHint with data.Description, skips that call while HintIsShown is true, and passes contextTree to HandleMouseMove. The text therefore belongs to one item, but the controller is never told where that item is. It has to guess from distance, and the distance is wrong in both directions.

Take an item whose client rectangle is X 20, Y 100, width 160 and height 16, with the reference point at (25, 104). A move to (60, 108) is 35 pixels horizontally, so today the hint closes although the cursor is still on the same item. With the reference at (25, 114), a move to (25, 117) is only 3 pixels, so the hint stays although Y 117 is past the item, which covers Y 100 up to but not including 116.

Placement has the same cause. INT_HintOffset is 10, and the example in GetBestHintLocation puts a hint for a cursor at (1800, 500) at (1810, 510). If the control's client origin is at screen (300, 400), the cursor at client (25, 104) is at screen (325, 504), and the hint starts at (335, 514). The item spans screen Y 500 to 516, so the hint covers its last two pixel rows.

I want the caller to pass a control and a rectangle in that control's client coordinates, because the coordinates in MouseEventArgs use the same system and containment can be tested directly. Overloads of InitiateHint and DisplayHint are the natural entry points. The calls that take only text keep their signatures and their cursor behaviour, so ContextPicker compiles and works as before until it chooses to pass a rectangle.

A larger or configurable pixel tolerance is the obvious alternative, and I reject it. A tolerance wide enough to cross a 160-pixel item would also keep the hint open over several neighbouring items above and below. No single distance describes a wide, flat rectangle, while the rectangle itself does so exactly.

The controller needs to remember the control as well as the rectangle. The same controller can receive moves from different controls, and equal client coordinates in two controls mean different places. CursorLeftHintArea therefore treats a move from any other control as leaving. A null _HintAreaControl means that the hint follows the cursor rule, so no separate flag is needed.

AssignHintArea intersects the rectangle with the control's ClientRectangle before storing it. An item in a scrolled control can begin left of the client area, and aligning the hint with an invisible edge would detach it from what the user sees. If the control is null or the intersection has no width or height, nothing is stored, and the hint falls back to the cursor placement and the 5-pixel rule. That is friendlier than an exception for a hint, and it fits HandleMouseMove, which probably already tolerates a null control in the same quiet way.

With a rectangle, the hint starts at the left edge of the rectangle and 2 pixels below it. In the example above, the item is at screen (320, 500) with its bottom at 516, so the hint goes to (320, 518) and leaves the item readable. I measure against the WorkingArea of the screen that holds the rectangle, so that the taskbar does not hide the text. The right edge is corrected first and the left edge second, so a hint wider than the screen still shows the beginning of its lines.

The bottom of the screen needs its own decision. With a rectangle from Y 1000 to 1016, a working area ending at 1040 and a hint 60 pixels high, the position below would end at 1078. The hint then moves above the rectangle, to Y 938. If there is no room above either, I leave it below and accept that it is cut off. Pushing it over the rectangle could put the window under the cursor, and the control would then stop receiving the moves that decide when to hide it.

Lifetime follows from HideHint. It already clears _HintIsShown, and it must forget the rectangle at the same moment, or a later hint with text alone could inherit it. DisplayHint with text alone also clears the rectangle, because it can be called while a hint with a rectangle is still showing. Null or empty text continues to return before anything changes, so the current hint and its rectangle both survive such a call.

In HandleMouseMove the containment test has to come before the existing reference check. That check only records the position while _CursorPos is (-1, -1), so a hint shown before any move would otherwise ignore the first move even if it landed outside the rectangle. The new branch records every position it sees, which means the distance rule has a fresh reference when a cursor-based hint comes next. The tracking request above it stays in place for both kinds of hint.

Two consequences deserve attention. If the window closes by itself when its display time runs out, which it probably does, HintIsShown stays true until the cursor leaves the rectangle, so the same item does not show its hint again in the meantime. I think that is right for a tooltip. Also, the rectangle is fixed when the hint is shown, so a caller that scrolls its content should call HideHint, since the controller cannot know that the item has moved.

Tests should pin the behaviour at the edges. With the rectangle above in a control large enough to contain it, moves to (60, 108) and (179, 115) must keep HintIsShown true, while (180, 108) and (60, 116) must make it false. A move from a second control at (60, 108) must hide the hint as well. A rectangle wholly outside the client area must give the cursor rule, and a hint with text alone that follows one with a rectangle must close after a move of 6 pixels but not after one of 5.

@@ -1,10 +1,13 @@
 /*
  * Manages one description hint window for a control. DisplayHint fills the window with text,
- * places it beside the cursor and shows it, while HideHint closes and discards it. The private
+ * places it beside the cursor, or beside an area of a control if the caller names one, and
+ * shows it, while HideHint closes and discards it and forgets the area. The private
  * Hint property creates a new DescriptionHint whenever none exists or the last one was disposed,
  * so every show after a hide builds a fresh window. HandleMouseMove requests mouse tracking for
  * the control and hides the hint once the cursor moves more than 5 pixels from the last recorded
- * point. _HintIsShown links these paths: DisplayHint sets it and HideHint clears it.
+ * point. A hint that belongs to an area is hidden when the cursor leaves that area instead,
+ * however far the cursor moves inside it. _HintIsShown links these paths: DisplayHint sets it
+ * and HideHint clears it.
  */
 using System;
 using System.Drawing;
@@ -18,12 +21,19 @@
         private const int INT_HintOffset = 10;
         private const int INT_HintWidth = 200;
         private const int INT_HintDisplayTime = 6000;
+        // Vertical distance in pixels between an area and the hint that belongs to it.
+        private const int INT_HintAreaGap = 2;
 
         private bool _ShowHint;
         private int _HintDisplayTime;
         private int _HintWindowWidth;
         private bool _HintIsShown;
         private Point _CursorPos;
+
+        // The control and the part of its client area that the current hint belongs to. The
+        // control is null while no hint is shown or the hint only follows the cursor rule.
+        private Control _HintAreaControl;
+        private Rectangle _HintArea;
 
         private TRACKMOUSEEVENT _TrackMouseEventRequestArgs;
         private DescriptionHint _Hint;
@@ -36,8 +46,9 @@
             _Hint = null;
             _HintIsShown = false;
             // (-1, -1) means no cursor position has been recorded yet; HandleMouseMove treats it
-            // like a hidden hint and only records the position.
+            // like a hidden hint and only records the position, unless the hint has an area.
             _CursorPos = new Point(-1, -1);
+            ClearHintArea();
 
             _TrackMouseEventRequestArgs = new TRACKMOUSEEVENT();
             _TrackMouseEventRequestArgs.Initialize();
@@ -66,6 +77,42 @@
             return ((_Hint != null) && (!_Hint.IsDisposed));
         }
 
+        private bool HintHasArea()
+        {
+            return (_HintAreaControl != null);
+        }
+
+        private void ClearHintArea()
+        {
+            _HintAreaControl = null;
+            _HintArea = Rectangle.Empty;
+        }
+
+        private void AssignHintArea(Control control, Rectangle area)
+        {
+            ClearHintArea();
+            if (control == null)
+                return;
+
+            // Only the visible part counts: an item scrolled partly out of the control must not
+            // pull the hint to a place where the user sees nothing of the item.
+            Rectangle visibleArea = Rectangle.Intersect(area, control.ClientRectangle);
+            if (visibleArea.Width <= 0 || visibleArea.Height <= 0)
+                return;
+
+            _HintAreaControl = control;
+            _HintArea = visibleArea;
+        }
+
+        private bool CursorLeftHintArea(Control control, int x, int y)
+        {
+            // The coordinates of another control cannot be compared with the area.
+            if (control != _HintAreaControl)
+                return true;
+
+            return !_HintArea.Contains(x, y);
+        }
+
         private void PrepareHintForText(string text)
         {
             // A null text is turned into an empty string, which DescriptionHint sizes to its fixed
@@ -79,6 +126,14 @@
         }
 
         private Point GetBestHintLocation()
+        {
+            if (HintHasArea())
+                return GetLocationBesideArea();
+
+            return GetLocationBesideCursor();
+        }
+
+        private Point GetLocationBesideCursor()
         {
             Point bestLocation = Cursor.Position;
             // Example: with the cursor at (1800, 500) the hint starts at (1810, 510).
@@ -97,10 +152,40 @@
             return bestLocation;
         }
 
+        private Point GetLocationBesideArea()
+        {
+            Rectangle screenArea = _HintAreaControl.RectangleToScreen(_HintArea);
+            // The working area leaves out the taskbar, which could otherwise hide the text.
+            Rectangle workingArea = Screen.FromRectangle(screenArea).WorkingArea;
+
+            int hintX = screenArea.Left;
+            if (workingArea.Right < (hintX + Hint.Width))
+                hintX = workingArea.Right - Hint.Width;
+            // Checked last, so a hint wider than the screen still shows the start of its lines.
+            if (hintX < workingArea.Left)
+                hintX = workingArea.Left;
+
+            int hintY = screenArea.Bottom + INT_HintAreaGap;
+            if (workingArea.Bottom < (hintY + Hint.Height))
+            {
+                // Example: for an area from Y 1000 to 1016, a working area ending at 1040 and a
+                // 60-pixel hint, Y 1018 leaves too little room, so the hint moves to Y 938.
+                int aboveY = screenArea.Top - INT_HintAreaGap - Hint.Height;
+                // Without room above, the hint stays below; it must not cover the area.
+                if (aboveY >= workingArea.Top)
+                    hintY = aboveY;
+            }
+
+            return new Point(hintX, hintY);
+        }
+
         private void HideHint(bool setVisibilityFlag)
         {
             if (setVisibilityFlag)
+            {
                 _HintIsShown = false;
+                ClearHintArea();
+            }
 
             // Closing also discards the reference, so the next access to Hint builds a new window.
             if (this.HintIsValid())
@@ -118,15 +203,42 @@
             DisplayHint(text);
         }
 
+        // The area is given in client coordinates of the control.
+        public void InitiateHint(string text, Control control, Rectangle area)
+        {
+            HideHint(true);
+            DisplayHint(text, control, area);
+        }
+
         public void DisplayHint(string text)
         {
             // Null or empty text leaves any current hint and _HintIsShown untouched.
             if (text == null || text.Length == 0)
                 return;
 
+            // A hint shown earlier may have had an area; this one follows the cursor rule.
+            ClearHintArea();
+            ShowHintWindow(text);
+        }
+
+        // The area is given in client coordinates of the control. The hint stays until the cursor
+        // leaves the area; a caller that scrolls or moves the area has to hide the hint itself.
+        public void DisplayHint(string text, Control control, Rectangle area)
+        {
+            // As above, null or empty text leaves any current hint and its area untouched.
+            if (text == null || text.Length == 0)
+                return;
+
+            // If no part of the area is visible, none is assigned and the cursor rule applies.
+            AssignHintArea(control, area);
+            ShowHintWindow(text);
+        }
+
+        private void ShowHintWindow(string text)
+        {
             PrepareHintForText(text);
             // The location is computed after PrepareHintForText because GetBestHintLocation reads
-            // the hint's measured width.
+            // the hint's measured size.
             Hint.Location = GetBestHintLocation();
             Hint.DisplayTime = _HintDisplayTime;
             _HintIsShown = true;
@@ -146,6 +258,17 @@
             _TrackMouseEventRequestArgs.Window = control.Handle;
             // Tracking is requested again on every move, for whichever control is passed in.
             NativeMethods.TrackMouseEvent(ref _TrackMouseEventRequestArgs);
+
+            // A hint with an area ignores the distance check below. This comes first because the
+            // area also decides when no cursor position has been recorded yet.
+            if (_HintIsShown && HintHasArea())
+            {
+                if (CursorLeftHintArea(control, e.X, e.Y))
+                    HideHint();
+
+                _CursorPos = new Point(e.X, e.Y);
+                return;
+            }
 
             // While no hint is shown, every move updates the reference point, so the distance
             // check measures from the last move before the hint appeared.
